A bullet to the chest, pelvis or head only bleeds and marks a wound. It adds no pain and no trauma impulse, and a head shot never counts toward concussion. A much weaker blunt hit to the same zones does all three, and arm shots already get them. Torso and head shots should register as the serious injuries they are. Chest shots should also be able to start pulmonary bleeding.

Today Bullet marks the zone as a bloody wound, adds a fixed 0.28 bleed, and may push posture. It handles two other cases. Leg zones can fracture through InjureLegs and ReportLegInjury, which sets pain. An exact LeftArm or RightArm zone goes on to a full-severity Impact, which brings pain, trauma impulse and, on a fracture, the Crack cue. Chest, pelvis and head shots get none of this. For example, a chest bullet with TraumaBuildup 1 leaves _pain and _traumaImpulse at 0. Only the deficit term later feeds CumulativeTraumaLoad. Impact, by contrast, gives even a severity 0.5 chest strike pain of 0.225 and impulse of 0.115.

Routing these bullets through Impact, the way arm bullets go, looks tempting, but it does not fit. A full-severity Impact on Chest or Pelvis counts as structural with severity at least 0.72. It would call Blood.Wound(1f) on top of the 0.28 Bullet already applied, so the bleed would be counted twice. It would also fire MarkWound and Posture.Hit a second time. I would rather apply the missing parts directly in Bullet, at the rates a severity-1 Impact uses. That means pain of at least 0.45, and impulse of 0.53 for a cranial hit and 0.23 otherwise, scaled by TraumaBuildup. Head shots add Hazards.StrikeHead(1f) when Concussion is on, matching Impact's head threshold of 0.45. Chest shots call WoundLungs(0.9f) when InternalBleeding is on, the strength the pulmonary preview uses. That is above the 0.87 that Impact demands of MajorChest. To keep the impulse rates from drifting apart, I pull the clamp-to-1.6 formula into a small helper and call it from both Impact and Bullet. Impact's behaviour stays identical.

The new branch runs only when p.Bullet is set, like the leg and arm extras. It checks the zone for Chest, Pelvis or Head bits. Exact arm zones never match it, so arm bullets still get exactly one Impact. Leg zones are untouched. The early return on _injuryGate still applies first, so a second bullet within 0.28 s adds nothing. Pain uses Math.Max, so an existing higher pain is kept.

Examples with TraumaBuildup 1 and a fresh body. A pelvis bullet today gives pain 0 and impulse 0. Afterwards it gives pain 0.45 and impulse 0.23, so CumulativeTraumaLoad gains about 0.23 + 0.0945 on the next Tick, before decay. The heart target also rises by 31 × 0.45 ≈ 14 bpm. A head bullet afterwards gives impulse 0.53 and a StrikeHead(1f). Two head shots more than 0.28 s apart reach just under 1.06, since Tick decays the impulse in between. That is enough on its own to clamp CumulativeTraumaLoad to 1 and fire the overload latch.

Callers will notice higher HeartRateBpm and CumulativeTraumaLoad after torso and head shots. Overload collapses can come sooner, and the "TRAUMA: pulmonary bleeding." report can now follow a chest shot. Tests should pin down several cases. A chest bullet should set pain to 0.45 and impulse to 0.23. A head bullet with Concussion off should still add 0.53 impulse but strike nothing. An arm bullet's impulse should stay what Impact alone gives, 0.23. A bullet with Bullet disabled should behave as it does today.

@@ -172,7 +172,7 @@
         // Head hits build impulse more than twice as fast. Severity 1 on the head with
         // TraumaBuildup 1 adds 0.53, and the running total is clamped to 0..1.6 before Tick decays
         // it.
-        _traumaImpulse = Math.Clamp(_traumaImpulse + hit.Severity * (cranial ? 0.53f : 0.23f) * p.TraumaBuildup, 0f, 1.6f);
+        AddTraumaImpulse(hit.Severity, cranial, p.TraumaBuildup);
         if (fractures > 0)
         {
             SetCue(TraumaCue.Crack);
@@ -297,8 +297,30 @@
         {
             Impact(new ImpactEvidence(zone, 1f, direction), p);
         }
+        // Torso and head bullets do not run Impact, which would bleed and mark the wound a second
+        // time, so they apply the pain and trauma impulse of a full-severity hit here instead.
+        if (p.Bullet && (zone & (InjuryZone.Chest | InjuryZone.Pelvis | InjuryZone.Head)) != 0)
+        {
+            var cranial = (zone & InjuryZone.Head) != 0;
+            _pain = Math.Max(_pain, 0.45f);
+            AddTraumaImpulse(1f, cranial, p.TraumaBuildup);
+            if (p.Concussion && cranial)
+            {
+                Hazards.StrikeHead(1f);
+            }
+            if (p.InternalBleeding && (zone & InjuryZone.Chest) != 0)
+            {
+                WoundLungs(0.9f);
+            }
+        }
 
         _injuryGate = 0.28f;
+    }
+
+    private void AddTraumaImpulse(float severity, bool cranial, float buildup)
+    {
+        // Head hits build impulse more than twice as fast as other zones; the total stays in 0..1.6.
+        _traumaImpulse = Math.Clamp(_traumaImpulse + severity * (cranial ? 0.53f : 0.23f) * buildup, 0f, 1.6f);
     }
 
     public void Recoil(InjuryZone arm)
